Regenerating a rule base from its input scales throws away every output the user has already filled in. Today the only way to get the full set of combinations is to build a fresh base where every output is Unknown and the else settings are reset. This hurts most after an input variable is added or a scale changes. The wanted outcome is a way to regenerate the combinations while keeping the old base's else settings and the output of every combination it already covers. A rule with an Unknown input should count for any value in that position. There should also be a way to look up the rule for a given set of inputs.

Today `MakeCombinations(List<FuzzyScale> skaly)` builds the complete list of input combinations from the scales. The first scale seeds one single-input rule per value, and each later scale extends every rule with each of its values. Every output is `FuzzyNumber.Unknown`, and the result is a new `FuzzyRuleBase` built with the rules-array constructor. That base has the default `ElseValue` (Unknown) and the default `ElseValueType`. The rule base editor assigns this result straight to its `BaseRules`. Anything the user had entered is gone: rule outputs, the else value and the else type.

This loss is hard to avoid in the current flow. `AddInputVariable` appends `FuzzyNumber.Unknown` as the new last input of every rule. After that the base has rules like (Low, Unknown) with real outputs, but not one rule per value of the new scale. The only way to get the full grid is `MakeCombinations`, and that starts from zero. The same happens whenever a scale gains a value.

I want a second overload, `MakeCombinations(skaly, Existing)`. It builds the same combinations in the same order and then fills each output from the old base where the old base has a rule for that combination. It also carries over `ElseValue` and `ElseValueType`, since those are part of the work on the base too. The one-argument overload becomes a call to the new one with null. That keeps its result exactly as today: all outputs Unknown, default else settings, and the same rule order, because the body that builds `seznamPravidel` does not change. Every existing caller, including the editor's `MakeCombinations(this.getInputScales())` and `MakeBaseFromFunction`, gets the same thing it gets now.

The copying is a public instance method, `CopyOutputsFrom(FuzzyRuleBase Source)`. It is not buried inside `MakeCombinations`, so the editor can also apply an old base to one it built another way. It returns how many rules received an output, which the editor could show to the user. I chose this over folding outputs into `MakeKombinationeHelp` while the grid is being built. The helper only knows the partial rules of the current round, and matching against the old base needs the full input tuple. Matching once at the end is simpler and keeps the helper untouched.

The central question is what counts as the same combination. `FuzzyNumber` values are compared here by their text, from `ToString()`. The file already treats that text as the value's stable form: `SaveToXml` writes `ElseValue.ToString()` and `LoadFromXml` reads it back with `FuzzyNumber.Parse`. Rules built by `MakeCombinations` copy the scale values through `new FuzzyNumber(SignificantPoints)`. Rules loaded from XML come from the same kind of text. So equal values probably print identically whether they came from a scale or from a file, but a test should pin that round trip down. I do not use reference equality. The helper deliberately copies every input so that no two bases share `FuzzyNumber` objects, so references would never match.

To build a key from a tuple of texts, I prefix each text with its length and a colon, and the whole key with the input count. A plain separator could collide with characters inside a fuzzy number's text. The length prefix cannot, and including the count means rules of different arity never share a key. That key needs `System.Text.StringBuilder`, so the file gains `using System.Text;`.

Matching works in two passes. First comes exact matching through a dictionary from key to the first source rule with that key. When the old base has duplicates, the earlier rule wins, as it would in a top-down reading. If there is no exact match, a wildcard pass looks for the first source rule of the same arity where every input either has the same text or is Unknown (`EqualsUnknown()`). This second pass handles the `AddInputVariable` case. The old rule (Low, Unknown) then supplies its output to (Low, Small) and (Low, Big). That is the natural meaning of a rule that never mentioned the new variable. Exact matches always take precedence, so a specific rule beats a general one.

A worked example: scale A has values Low and High, and scale B has Small and Big. The old base was built from A alone with outputs Low→Bad and High→Good. After `AddInputVariable` it holds (Low, Unknown)→Bad and (High, Unknown)→Good. Today, `MakeCombinations([A, B])` gives (Low, Small), (Low, Big), (High, Small) and (High, Big), all with an Unknown output and an Unknown else value. With the old base passed in, the same four rules come out in the same order with outputs Bad, Bad, Good and Good. `CopyOutputsFrom` returns 4. If the old base also had an exact rule (High, Big)→Medium, that combination gets Medium and the other three are unchanged.

A second example runs the other way. Suppose a scale gains a value, so A becomes Low, Mid and High while B is unchanged. The old two-input base with four rules is passed in. The six new combinations get their outputs for Low and High. (Mid, Small) and (Mid, Big) find no exact or wildcard rule and stay Unknown, and the return value is 4. If the old base's arity differs from the scales, for example when `RemoveVariable` was not called after a scale was dropped, nothing matches, because both the key and the wildcard check require equal input counts. The result then has the same all-Unknown outputs as today's grid, with the old base's else settings carried over.

Copied outputs go through `new FuzzyNumber(OutputVariable.SignificantPoints)`, the same way `MakeKombinationeHelp` copies values, so the new base shares no output objects with the old one. A match copies the source output even when it is Unknown. That matters only when `CopyOutputsFrom` is called on a base that already has outputs, and the doc comment states it. `ElseValue` is assigned by reference, as the field initialiser already does with the shared `FuzzyNumber.Unknown`.

`FindRule(FuzzyNumber[] Inputs)` uses the same key and returns the index of the first rule whose inputs match exactly, or -1. It does not apply the wildcard rule, because it answers whether this exact rule is in the base. The editor can use it to avoid adding a duplicate through `AddRule`. It is a linear scan. For sizes shaped by `GetCombinationsCount` that is fine, and the repeated-lookup path inside `CopyOutputsFrom` uses the dictionary instead.

The comment in `AddInputVariable` gains a sentence saying that the Unknown it appends acts as a wildcard when outputs are copied. This is the link between the two features. The comment on `MakeCombinations` now documents the new parameter and where outputs come from. The old one-argument summary stays true.

Tests should cover several cases. Passing null gives exactly today's grid with Unknown outputs and default else settings. An old base that has been through `AddInputVariable` spreads each output across the new variable. An exact rule beats a wildcard rule regardless of order in the old base. Among duplicates, the first one wins. A mismatched arity copies nothing and returns 0. The else value and type are carried over. One more test should pin down that a base saved with `SaveToXml` and reloaded with `LoadFromXml` still matches the combinations generated from the same scales.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace FuzzyMath
 {
@@ -153,6 +154,19 @@
         /// <param name="skaly">The fuzzy scales.</param>
         /// <returns>FuzzyRulesBase with all combinations. OutputVariable is set to Unknown for all rules.</returns>
         public static FuzzyRuleBase MakeCombinations(List<FuzzyScale> skaly)
+        {
+            return MakeCombinations(skaly, null);
+        }
+        /// <summary>
+        /// Creates all possible combinations of fuzzy numbers with specified scales and keeps the outputs
+        /// of an existing rule base for the combinations it already covers.
+        /// </summary>
+        /// <param name="skaly">The fuzzy scales.</param>
+        /// <param name="Existing">The rule base whose outputs and else-value settings are kept, or null.</param>
+        /// <returns>FuzzyRulesBase with all combinations. OutputVariable is copied from the matching rule of
+        /// <paramref name="Existing"/> (see <see cref="CopyOutputsFrom"/>) and is Unknown where no rule matches
+        /// or when <paramref name="Existing"/> is null.</returns>
+        public static FuzzyRuleBase MakeCombinations(List<FuzzyScale> skaly, FuzzyRuleBase Existing)
         {           
             List<FuzzyRule> seznamPravidel = new List<FuzzyRule>();
             List<FuzzyNumber> tempSeznam;
@@ -175,7 +189,57 @@
 
             FuzzyRuleBase result = new FuzzyRuleBase(poleVseKombinace);
 
+            if (Existing != null)
+            {
+                // Regenerating the combinations keeps the work already done on the old base:
+                // the else settings and the output of every combination the old base covers.
+                result.ElseValue = Existing.ElseValue;
+                result.ElseValueType = Existing.ElseValueType;
+                result.CopyOutputsFrom(Existing);
+            }
+
             return result;
+        }
+        /// <summary>
+        /// Copies the outputs of the matching rules of another rule base into the rules of this base.
+        /// A rule of the source matches exactly when all its inputs have the same text as the inputs of the
+        /// rule here; the first such rule wins. Without an exact match, the first source rule of the same
+        /// arity whose inputs are either equal or Unknown is used, so Unknown inputs act as wildcards.
+        /// A matched output is copied even when it is Unknown; rules without a match keep their output.
+        /// </summary>
+        /// <param name="Source">The rule base to take the outputs from.</param>
+        /// <returns>The count of rules of this base that received an output.</returns>
+        public int CopyOutputsFrom(FuzzyRuleBase Source)
+        {
+            string[][] sourceTexts = new string[Source.rules.Length][];
+            Dictionary<string, int> exactMatches = new Dictionary<string, int>();
+            for (int i = 0; i < Source.rules.Length; i++)
+            {
+                sourceTexts[i] = GetInputTexts(Source.rules[i].InputVariables);
+                string key = JoinInputTexts(sourceTexts[i]);
+                if (!exactMatches.ContainsKey(key))
+                {
+                    exactMatches.Add(key, i);
+                }
+            }
+
+            int matched = 0;
+            for (int i = 0; i < rules.Length; i++)
+            {
+                string[] texts = GetInputTexts(rules[i].InputVariables);
+                int found;
+                if (!exactMatches.TryGetValue(JoinInputTexts(texts), out found))
+                {
+                    found = FindWildcardMatch(Source, sourceTexts, texts);
+                }
+                if (found >= 0)
+                {
+                    // Copies the output so the two bases share no FuzzyNumber objects.
+                    rules[i].OutputVariable = new FuzzyNumber(Source.rules[found].OutputVariable.SignificantPoints);
+                    matched++;
+                }
+            }
+            return matched;
         }
         /// <summary>
         /// Helper - makes combinations with first scale and existing list of fuzzy rules.
@@ -220,6 +284,70 @@
             return seznamNovych;
         }
         /// <summary>
+        /// Helper - returns the text of each input, used to compare rules of different bases.
+        /// </summary>
+        /// <param name="Inputs">The inputs.</param>
+        /// <returns>The texts of the inputs.</returns>
+        private static string[] GetInputTexts(FuzzyNumber[] Inputs)
+        {
+            string[] texts = new string[Inputs.Length];
+            for (int j = 0; j < Inputs.Length; j++)
+            {
+                texts[j] = Inputs[j].ToString();
+            }
+            return texts;
+        }
+        /// <summary>
+        /// Helper - joins the input texts into one key. Each text is prefixed with its length, so the key
+        /// stays unambiguous whatever characters the texts contain.
+        /// </summary>
+        /// <param name="Texts">The input texts.</param>
+        /// <returns>The key.</returns>
+        private static string JoinInputTexts(string[] Texts)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Texts.Length);
+            for (int j = 0; j < Texts.Length; j++)
+            {
+                sb.Append(';');
+                sb.Append(Texts[j].Length);
+                sb.Append(':');
+                sb.Append(Texts[j]);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Helper - finds the first rule of the source whose inputs are equal to the texts or Unknown.
+        /// </summary>
+        /// <param name="Source">The source rule base.</param>
+        /// <param name="SourceTexts">The input texts of the source rules.</param>
+        /// <param name="Texts">The input texts to match.</param>
+        /// <returns>Index of the matching source rule, or -1.</returns>
+        private static int FindWildcardMatch(FuzzyRuleBase Source, string[][] SourceTexts, string[] Texts)
+        {
+            for (int i = 0; i < Source.rules.Length; i++)
+            {
+                FuzzyNumber[] inputs = Source.rules[i].InputVariables;
+                if (inputs.Length != Texts.Length)
+                {
+                    continue;
+                }
+                bool matches = true;
+                for (int j = 0; j < inputs.Length && matches; j++)
+                {
+                    if (!inputs[j].EqualsUnknown() && SourceTexts[i][j] != Texts[j])
+                    {
+                        matches = false;
+                    }
+                }
+                if (matches)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Creates the FuzzyRuleBase with all combinations of fuzzy numbers and sets OutputVariable to the value returned by fuzzy function for each combination.
         /// </summary>
         /// <param name="skaly">The fuzzy scales.</param>
@@ -287,6 +415,24 @@
             rules = newArray;
         }
         /// <summary>
+        /// Finds the first rule whose inputs have exactly the same text as the specified inputs.
+        /// Unknown inputs are not treated as wildcards here.
+        /// </summary>
+        /// <param name="Inputs">The inputs.</param>
+        /// <returns>Index of the rule, or -1 when no rule matches.</returns>
+        public int FindRule(FuzzyNumber[] Inputs)
+        {
+            string key = JoinInputTexts(GetInputTexts(Inputs));
+            for (int i = 0; i < rules.Length; i++)
+            {
+                if (JoinInputTexts(GetInputTexts(rules[i].InputVariables)) == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Adds new input variable to all rules.
         /// </summary>
         public void AddInputVariable()
@@ -298,7 +444,8 @@
                 {
                     newArray[j] = rules[i].InputVariables[j];
                 }
-                // The new variable starts as Unknown in every rule.
+                // The new variable starts as Unknown in every rule. When outputs are copied into
+                // regenerated combinations, this Unknown matches every value of the new scale.
                 newArray[newArray.Length - 1] = FuzzyNumber.Unknown;
                 rules[i].InputVariables = newArray;
             }
